The Berserk intent-line scenario judges little of what the player sees. It aims only at the first goblin, the nearest ally and the caster, so the longest lines are never drawn. The on-screen check looks at a line's two ends only, a self-targeted loop may sit on anyone, and a narrow keyword box can slip between sampled points. Nothing checks that a line disappears once its charge is dropped. Cover distant foes and allies as well, and judge each line along its whole length, by which units it joins, and by whether it goes away afterwards.

The scenario exists to say that the intent line for a charging Berserk is drawn correctly, but what it measures is thinner than what it claims. The target list holds three entries: `foe`, the ally nearest the caster, and the caster itself. Choosing the nearest ally by `OrderBy` on body distance gives the shortest ally line on the stage. A drawing fault that grows with length, such as a curve leaving the view, has the least chance to show there.

The on-screen check has a similar blind spot. It projects `ends.Item1` and `ends.Item2` and requires x and y of both to be strictly between 0 and 1. The points between them are never looked at, although `LinePath` holds them and the keyword-box test already walks it. Take ends at (0.30, 0.60) and (0.70, 0.60) with a middle path point at (0.50, 1.04). The present condition is true for both ends, so it passes while the top of the line is off the screen. Under the new code that middle point fails `OnScreen`, and the second check fails with the point's index and position.

I test path points rather than sampling between them. The view is a convex rectangle and projection keeps straight pieces straight in front of the camera, so a piece whose two ends are inside is inside throughout. That argument needs both ends in front of the camera, which is why `OnScreen` also asks for a positive z. The strict bounds on x and y stay as they are, and the existing message about being on screen stays for the ends, so the old check is only made stricter.

The keyword-box test does look along the path, but only at nine points per segment. For a segment from (100, 300) to (900, 300) those samples are 100 pixels apart: x is 100, 200, 300 and so on. A box spanning x 210 to 290 and y 250 to 350 sits squarely on the line, yet no sample falls in it and `covered` stays null. The test reports the line as clear when it is not.

Raising the sample count would only shrink the hole, so I prefer an exact answer. `Crosses` clips the segment against the rect one axis at a time and keeps the fraction where it enters and the fraction where it leaves. For the example, y does not vary and 300 is inside 250 to 350, while x gives 0.1375 and 0.2375. Enter is below leave, so the segment crosses, and the reported point is (210, 300). A segment with no length works too: both axes take the no-variation branch and it becomes a plain containment test. Touching the box's edge counts as covered, so anything the samples used to catch is still caught.

The direction check compares each end only against the two bodies involved. A line meant for a goblin at the back that stops on one in front still ends nearer the target than the caster, so it would pass. With a distant foe in the list this matters more, since other goblins can stand along the way. I add the question of which living unit is nearest to each end: it must be the caster for the first and the target for the second.

That check carries an assumption. If the drawn line deliberately stops well short of a body, a unit standing in that gap could be the nearest one. The scenario's stated rule is that the line runs from body to body, so I think nearest unit is the right reading of it, and the failure text names the units found. It still has to be confirmed on the real stage in both layouts.

The loop has no check of which unit it sits on at present: the branch that compares the ends with the bodies runs only when `target != caster`. I take the bounds of the loop's path and ask which unit is nearest to their centre. I prefer the bounds to an average of the points because unevenly spaced points would pull an average to one side. The bounds start from the first line end, so even an empty path gives a usable value there, and the path check then fails on having fewer than two points.

Since the screen and box tests now lean on `LinePath`, it must be the same line as `LineEnds`. I therefore also require that the path's first point is nearer the first end and its last point nearer the second. Without that, a path stored backwards or left over from an earlier target could make the other results meaningless.

For the targets, I keep `foe` and `allyP` as they are chosen now and add the farthest other living foe and the farthest other living ally. Replacing the near ones would lose cases, and the later condition on `target == foe` still has to mean the same unit. Walking through every unit would be thorough, but each target costs a full round of turns, so two extremes plus the loop seem the better trade. The body distances logged at the start now include the goblins, since a failure at the far foe is hard to read without them.

The last gap is disappearance. The cleanup clears `PendingCharge` and removes the caster from the charge queue, then goes straight on to pass the turn. If a finger outlived its charge, the scenario would say nothing, because it only ever looks for the finger at the current target's anchor. I hover the caster again after the drop and require that no Berserk line is left. During each charge I also require that no Berserk line points at a different anchor, which would catch one left behind by the previous target. The inspect finger is excluded from both counts, as it is when the matching finger is picked.

The second hover must not leak into the next step. The present code moves the hover to another living member before dropping the charge, so I hold on to that view and hover it again once the check is done. The wait after the new hover matches the 0.4 seconds used before the fingers are read during the charge. The view of the other living member is looked up once per target, which is enough because nothing is attacking the party.

More targets also mean more casts from one pool of MP. Whether a dropped charge gives its cost back is something I would have to check, so I simply refill the caster's MP in the cleanup, and the later targets do not depend on the answer. The screenshot suffix now travels with each target in the list. The self, ally and foe names are unchanged, and the far targets get `ally_far` and `foe_far`, so anyone collecting the images sees two more per run. The run itself takes five rounds where it took three.

Since this is itself a test, what matters is that it can fail. I would want to see it go red for a curve pushed past the top of the view, for a narrow box laid over the middle of a long segment, and for a finger kept alive after its charge is cleared. The arithmetic in `Crosses` deserves a check by hand with the example above, with a segment ending just before the box, and with a vertical one, because that is where the no-variation branch is used on the other axis.

@@ -2,10 +2,12 @@
  * Drives one scripted battle as a coroutine under a HarnessContext and checks how the intent line
  * for a charging Berserk is drawn when its caster is hovered. Run starts a run, switches on the
  * handheld layout for that variant, builds a four-member party with Berserk on the first member,
- * then enters a fight against stunned, near-unkillable goblins. For each of three targets it waits
- * for the caster's turn, starts the charge, waits for another member's turn, hovers the caster and
- * checks the matching finger's shape, direction, viewport position and overlap with the keyword
- * boxes. It then drops the charge and passes that turn so the next target starts clean. Almost
+ * then enters a fight against stunned, near-unkillable goblins. For each of five targets (a foe, a
+ * far foe, the nearest ally, the farthest ally and the caster) it waits for the caster's turn,
+ * starts the charge, waits for another member's turn, hovers the caster and checks the matching
+ * finger's shape, direction, the units it joins, and, along its whole path, its viewport position
+ * and overlap with the keyword boxes. It then drops the charge, checks that hovering the caster no
+ * longer shows a line, and passes that turn so the next target starts clean. Almost
  * every wait is followed by a ctx.Passed test, so the scenario stops at the first failure, and the
  * finally block puts the UI layout back.
  */
@@ -17,10 +19,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Four-member party with Berserk against six stunned goblins. Berserk is charged at a foe, at an ally
-/// and at the caster itself in turn. While it charges, another member's turn comes up and the caster is
-/// hovered. The intent line must run from the caster's body to the target's, or loop on the caster,
-/// stay on screen and not lie under the keyword boxes.
+/// Four-member party with Berserk against six stunned goblins. Berserk is charged at a foe, at a far
+/// foe, at the nearest and the farthest ally and at the caster itself in turn. While it charges, another
+/// member's turn comes up and the caster is hovered. The intent line must run from the caster's body to
+/// the target's, or loop on the caster, stay on screen from end to end and not lie under the keyword
+/// boxes. Once the charge is dropped, hovering the caster must not show it any more.
 /// </summary>
 public static class HarnessIntentLinesParty
 {
@@ -103,15 +106,29 @@
             // The order of the bodies and how far each is from the caster, so a failure shows whether
             // the line ever pointed the wrong way.
             var casterBody = BodyCenter(caster, out _);
-            foreach (var p in bc.playerUnits.Where(p => p != caster))
-            {
-                var b = BodyCenter(p, out var h);
-                ctx.Log($"{p.UnitName} body {b:0.00} height {h:0.00}, {Vector3.Distance(casterBody, b):0.00} from {caster.UnitName}");
+            IEnumerable<BattleUnit> AllUnits() => bc.playerUnits.Concat<BattleUnit>(bc.enemyUnits);
+            float FromCaster(BattleUnit unit) => Vector3.Distance(casterBody, BodyCenter(unit, out _));
+            foreach (var u in AllUnits().Where(u => u != caster))
+            {
+                var b = BodyCenter(u, out var h);
+                ctx.Log($"{u.UnitName} body {b:0.00} height {h:0.00}, {FromCaster(u):0.00} from {caster.UnitName}");
             }
             // The ally target is the living member whose body centre lies nearest the caster's.
-            var allyP = bc.playerUnits.Where(p => p != caster && p.IsAlive()).OrderBy(p => Vector3.Distance(BodyCenter(p, out _), casterBody)).First();
-            // The loop follows this order: foe first, then ally, then the caster itself.
-            var flavors = new List<(string, BattleUnit)> { ("a foe", foe), ("an ally", allyP), ("itself", caster) };
+            var allyP = bc.playerUnits.Where(p => p != caster && p.IsAlive()).OrderBy(p => FromCaster(p)).First();
+            // The far targets give the longest lines, which are the likeliest to leave the screen, to
+            // run under the boxes or to stop at a unit on the way.
+            var farAlly = bc.playerUnits.Where(p => p != caster && p != allyP && p.IsAlive()).OrderByDescending(p => FromCaster(p)).First();
+            var farFoe = bc.enemyUnits.Where(e => e != foe && e.IsAlive()).OrderByDescending(e => FromCaster(e)).First();
+            // The loop follows this order: the foes first, then the allies, then the caster itself.
+            // The last item of each entry is the ending of its screenshot's name.
+            var flavors = new List<(string, BattleUnit, string)>
+            {
+                ("a foe", foe, "foe"),
+                ("a far foe", farFoe, "foe_far"),
+                ("an ally", allyP, "ally"),
+                ("a far ally", farAlly, "ally_far"),
+                ("itself", caster, "self"),
+            };
 
             // Picks an action for the current unit, aims it at the target if there is one, and waits
             // until the turn has moved on.
@@ -164,7 +181,43 @@
                 (f.Action != null ? f.Action.GetDisplayName() : "plain") + " on " + (f.Anchor != null ? f.Anchor.name : "?") +
                 (f.IsLine ? $" line {f.LineEnds.Item1:0.00}->{f.LineEnds.Item2:0.00} blocks {f.LineBlocks}" : " hand")));
 
-            foreach (var (flavor, target) in flavors)
+            // The living unit, on either side, whose body centre lies nearest the point.
+            BattleUnit NearestUnit(Vector3 point) =>
+                AllUnits().Where(u => u.IsAlive()).OrderBy(u => Vector3.Distance(BodyCenter(u, out _), point)).First();
+
+            // Counts the Berserk lines that do not belong to the given target, or all of them if
+            // there is no target. The inspect finger is left out.
+            int StrayBerserkLines(BattleUnit allowed)
+            {
+                var allowedAnchor = allowed != null ? BattleStage.HudAnchor(allowed, BattleAnchor.Finger) : null;
+                return fingers.ActiveFingers.Count(f => f != null && f != fingers.InspectFinger && f.IsLine && f.Action?.Id == "berserk"
+                                                        && (allowed == null || f.Anchor != allowedAnchor));
+            }
+
+            // Describes the first place where an intent line runs under the boxes, or gives null if
+            // they are all clear.
+            string CoveredLine(Rect boxRect)
+            {
+                var boxCamera = BattleStage.Current?.StageCamera;
+                // Every line finger is tested, not only Berserk's, because no intent line may lie
+                // under the boxes.
+                foreach (var f in fingers.ActiveFingers.Where(f => f != null && f.IsLine))
+                {
+                    var path = f.LinePath;
+                    // Each segment of the path is projected to screen space and tested as a whole,
+                    // so a box narrower than the segment can't slip through.
+                    for (var i = 0; i + 1 < path.Count; i++)
+                    {
+                        var p0 = (Vector2)boxCamera.WorldToScreenPoint(path[i]);
+                        var p1 = (Vector2)boxCamera.WorldToScreenPoint(path[i + 1]);
+                        if (Crosses(boxRect, p0, p1, out var touch))
+                            return $"{f.Action?.GetDisplayName()} line at {touch:0} under boxes {boxRect}";
+                    }
+                }
+                return null;
+            }
+
+            foreach (var (flavor, target, shot) in flavors)
             {
                 yield return PassTurnsUntil(() => HarnessFlows.IsPlayerTurn() && bc.currentUnit == caster, $"{caster.UnitName} gets a turn");
                 if (!ctx.Passed) yield break;
@@ -199,6 +252,9 @@
                 var line = fingers.ActiveFingers.FirstOrDefault(f => f != null && f != fingers.InspectFinger && f.Action?.Id == "berserk" && f.Anchor == anchor);
                 if (ctx.Check(line != null, $"hovering {caster.UnitName} shows Berserk at {flavor}", IntentLog()))
                 {
+                    // A line at any other anchor would be left over from an earlier target.
+                    var strays = StrayBerserkLines(target);
+                    ctx.Check(strays == 0, $"and no Berserk line at anyone but {target.UnitName}", $"{strays} strays: {IntentLog()}");
                     var graphic = line.GetComponentInChildren<IntentLineGraphic>(true);
                     // Counts as drawn only if the finger is a line with at least one block and an
                     // enabled IntentLineGraphic.
@@ -215,6 +271,29 @@
                         ctx.Check(Vector3.Distance(ends.Item1, from) < Vector3.Distance(ends.Item1, to)
                                   && Vector3.Distance(ends.Item2, to) < Vector3.Distance(ends.Item2, from),
                                   $"it runs from {caster.UnitName} to {target.UnitName}", $"{ends.Item1:0.00} -> {ends.Item2:0.00}");
+                        // A line that stops at a unit on the way would still pass the direction
+                        // check, so each end must also have its own unit as the nearest one.
+                        var startsBy = NearestUnit(ends.Item1);
+                        var endsBy = NearestUnit(ends.Item2);
+                        ctx.Check(startsBy == caster && endsBy == target, "and no other unit is nearer to either end",
+                                  $"starts by {startsBy.UnitName}, ends by {endsBy.UnitName}");
+                        // The screen and box checks follow the path, so it must be the same line
+                        // as the ends and run the same way.
+                        var route = line.LinePath;
+                        ctx.Check(route.Count > 1
+                                  && Vector3.Distance(route[0], ends.Item1) < Vector3.Distance(route[0], ends.Item2)
+                                  && Vector3.Distance(route[route.Count - 1], ends.Item2) < Vector3.Distance(route[route.Count - 1], ends.Item1),
+                                  "and its path joins the same two ends", $"{route.Count} points");
+                    }
+                    if (rendered && target == caster)
+                    {
+                        // The middle of the loop's bounds stands for its place; unlike an average
+                        // of the points, it doesn't depend on how they are spaced.
+                        var loopBounds = new Bounds(line.LineEnds.Item1, Vector3.zero);
+                        foreach (var point in line.LinePath) loopBounds.Encapsulate(point);
+                        var loopsBy = NearestUnit(loopBounds.center);
+                        ctx.Check(loopsBy == caster, $"and the loop sits on {caster.UnitName}, not on a neighbour",
+                                  $"centre {loopBounds.center:0.00} size {loopBounds.size:0.00} by {loopsBy.UnitName}");
                     }
                     var camera = Camera.main;
                     if (rendered && camera != null)
@@ -222,10 +301,17 @@
                         var ends = line.LineEnds;
                         var a = camera.WorldToViewportPoint(ends.Item1);
                         var b = camera.WorldToViewportPoint(ends.Item2);
-                        // Viewport coordinates run from 0 to 1 across the camera view, so both
-                        // ends must lie strictly inside that square.
-                        ctx.Check(a.x > 0 && a.x < 1 && a.y > 0 && a.y < 1 && b.x > 0 && b.x < 1 && b.y > 0 && b.y < 1,
-                                  "and it is on screen", $"viewport {a:0.00} -> {b:0.00}");
+                        ctx.Check(OnScreen(a) && OnScreen(b), "and it is on screen", $"viewport {a:0.00} -> {b:0.00}");
+                        // The line may bow out between its ends. A straight piece between two
+                        // points inside the view stays inside it, so the path's points are enough.
+                        var path = line.LinePath;
+                        string outside = null;
+                        for (var i = 0; i < path.Count && outside == null; i++)
+                        {
+                            var point = camera.WorldToViewportPoint(path[i]);
+                            if (!OnScreen(point)) outside = $"point {i} of {path.Count} at viewport {point:0.00}";
+                        }
+                        ctx.Check(path.Count > 1 && outside == null, "along its whole path", outside ?? $"{path.Count} points");
                     }
                 }
 
@@ -238,28 +324,7 @@
                 if (keywordBoxes != null && keywordBoxes.IsShowing && line != null)
                 {
                     var boxRect = ScreenRect(keywordBoxes.Container);
-                    var boxCamera = BattleStage.Current?.StageCamera;
-                    string covered = null;
-                    // Every line finger is tested, not only Berserk's, because no intent line may
-                    // lie under the boxes.
-                    foreach (var f in fingers.ActiveFingers.Where(f => f != null && f.IsLine))
-                    {
-                        var path = f.LinePath;
-                        // Each segment of the path is projected to screen space, and the search
-                        // stops at the first covered point.
-                        for (var i = 0; i + 1 < path.Count && covered == null; i++)
-                        {
-                            var p0 = (Vector2)boxCamera.WorldToScreenPoint(path[i]);
-                            var p1 = (Vector2)boxCamera.WorldToScreenPoint(path[i + 1]);
-                            // Nine evenly spaced samples per segment, k = 0 to 8, so k = 4 is the
-                            // midpoint and both ends are included.
-                            for (var k = 0; k <= 8 && covered == null; k++)
-                            {
-                                var sample = Vector2.Lerp(p0, p1, k / 8f);
-                                if (boxRect.Contains(sample)) covered = $"{f.Action?.GetDisplayName()} line at {sample:0} under boxes {boxRect}";
-                            }
-                        }
-                    }
+                    var covered = CoveredLine(boxRect);
                     ctx.Check(covered == null, $"the Berserk box doesn't cover the line (Berserk at {flavor})", covered ?? $"boxes {boxRect}");
                 }
                 if (target == foe)
@@ -268,16 +333,29 @@
                     // the line.
                     ctx.Check(keywordBoxes != null && keywordBoxes.IsShowing, "and with room beside the info box, the box still shows", keywordBoxes?.DebugInfo ?? "no stack");
                 }
-                // The screenshot name ends in self, ally or foe depending on the target.
-                yield return ctx.Screenshot("intent_lines_berserk_" + (target == caster ? "self" : target == allyP ? "ally" : "foe"));
+                // The screenshot name ends in the target's own suffix from the list.
+                yield return ctx.Screenshot("intent_lines_berserk_" + shot);
 
                 // Move the hover off the caster before the charge is dropped.
-                cursor.ForceHover(BattleStage.ViewFor(bc.playerUnits.First(membr => membr != caster && membr.IsAlive())));
+                var bystander = BattleStage.ViewFor(bc.playerUnits.First(membr => membr != caster && membr.IsAlive()));
+                cursor.ForceHover(bystander);
                 yield return ctx.Frames(2);
 
-                // Drop the pending charge and pass the current turn, ready for the next target.
+                // Drop the pending charge, ready for the next target.
                 caster.PendingCharge = null;
                 bc.RemoveFromChargeQueue(caster);
+                // Refilled for every target, so the later ones can't fail for want of MP.
+                caster.CurrMP = caster.MaxMP;
+
+                // With the charge gone, hovering the caster again must not bring its line back.
+                yield return ctx.Wait(0.2f);
+                cursor.ForceHover(BattleStage.ViewFor(caster));
+                yield return ctx.Wait(0.4f);
+                var leftover = StrayBerserkLines(null);
+                ctx.Check(leftover == 0, $"the line for Berserk at {flavor} is gone once the charge is dropped", $"{leftover} left: {IntentLog()}");
+                cursor.ForceHover(bystander);
+                yield return ctx.Frames(2);
+
                 // This passes the other member's turn that came up during the charge.
                 yield return Act("pass_turn", null);
                 if (!ctx.Passed) yield break;
@@ -294,6 +372,46 @@
     /// Resolved once through reflection and used by Run to reach the info box's private displayer.
     /// </summary>
     static readonly FieldInfo InfoBoxDisplayer = typeof(InfoBoxController).GetField("textDisplayer", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Whether a viewport point is in front of the camera and inside its view. Viewport coordinates run
+    /// from 0 to 1 across the view, and the point must lie strictly inside that square.
+    /// </summary>
+    static bool OnScreen(Vector3 point) => point.z > 0 && point.x > 0 && point.x < 1 && point.y > 0 && point.y < 1;
+
+    /// <summary>
+    /// Whether any part of the segment from a to b lies in the rect, edges included. If so, touch is the
+    /// first such point on the way from a to b.
+    /// </summary>
+    static bool Crosses(Rect rect, Vector2 a, Vector2 b, out Vector2 touch)
+    {
+        touch = a;
+        var step = b - a;
+        // The part of the segment still inside, as fractions of the way from a to b. Each axis
+        // narrows it, and nothing is left once enter passes leave.
+        var enter = 0f;
+        var leave = 1f;
+        for (var axis = 0; axis < 2; axis++)
+        {
+            var low = rect.min[axis];
+            var high = rect.max[axis];
+            if (step[axis] == 0f)
+            {
+                // The segment doesn't move along this axis, so it is inside all the way or never.
+                if (a[axis] < low || a[axis] > high) return false;
+                continue;
+            }
+            var toLow = (low - a[axis]) / step[axis];
+            var toHigh = (high - a[axis]) / step[axis];
+            enter = Mathf.Max(enter, Mathf.Min(toLow, toHigh));
+            leave = Mathf.Min(leave, Mathf.Max(toLow, toHigh));
+            if (enter > leave) return false;
+        }
+        // Example: (100,300) to (900,300) against x 210 to 290, y 250 to 350 enters at 0.1375,
+        // which is (210,300).
+        touch = Vector2.Lerp(a, b, enter);
+        return true;
+    }
 
     static Rect ScreenRect(RectTransform rt)
     {
